The chat list reads each message's heading, inline meta line and card visibility every time a row is bound, and these properties do more work than their results need. The meta line goes through a temporary array, a filter and several short-lived strings to join at most three parts. The heading formats the time as a separate string first. The check for visual cards looks at media before the much cheaper card flags. Make these reads lighter so long conversations put less pressure on the garbage collector. Every displayed text and every visibility result must stay exactly as it is today.

These properties are what the chat view binds to, so their cost is paid per row and again whenever a row is rebound. None of them is slow alone. What matters is that each produces a small, short text and discards several objects on the way, and that multiplies with the number of messages on screen. I want the same texts with fewer temporary objects, and no parsing when the answer is already known.

InlineMeta is the clearest case. It builds a three-element array from TimeText, DeliveryLabel and LikeLabel, runs it through Where with a lambda, and hands the result to string.Join. That means an array and an iterator on every read, plus the part strings. LikeLabel adds one more, because it turns LikeCount into a string and then concatenates the heart prefix onto it.

Take an incoming message at 09:05 with no delivery text and no likes. Today the array holds "09:05" and two empty strings, the filter drops the empty ones, and the join gives "09:05". In the new form LikeCount is not above zero and the delivery text is blank, so the getter returns TimeText directly: the same "09:05", with no array, iterator or join. This is probably the most common row in a busy room, so it deserves the shortest path.

Now take an own message at 09:05 with a check mark and 3 likes. Today "3" becomes "♥ 3", the time and the check mark are separate strings, and the join yields "09:05 ✓ ♥ 3". With the new lines a single interpolation writes the time, the delivery text, the heart and the count into one result, again "09:05 ✓ ♥ 3". On a runtime with interpolated string handlers the time and the number are formatted straight into the buffer; an older target would still get the right text, only with less of the saving.

There are only four combinations, because the time is always present and only delivery and likes can drop out. That is why I prefer plain branches to a general joiner or a StringBuilder, which would itself be another allocation. The blank test on the delivery text has to stay a whitespace test and not become a length test: a status of a single space is filtered out today, and it must not start leaving stray spaces in the line. The like part needs no such test, since it is either empty or starts with a heart, so comparing LikeCount with zero is equivalent.

ChatHeading has a milder form of the same issue. It asks TimeText for a finished string and then copies that into the heading. Formatting the local time inside the interpolation removes the intermediate string. I also pull the prefix and the suffix into locals, because a nested conditional next to a format specifier is hard to read. The precedence stays: the assistant suffix wins, and the source is only compared when the message is not from the assistant. Self, "A", 09:05 with the TG source still gives "我 · A  09:05 · TG", including the two spaces before the time.

HasVisualCard is a matter of order. It starts with HasMedia, which parses the message text, and only then asks the torrent, lottery and signup flags, so a message that shows a card pays for a parse whose outcome cannot change the answer. Putting HasMedia last lets a visible card settle the question early. An or over checks without side effects gives the same boolean in any order. Plain text rows still need the parse, so this helps card rows only, and TextMeta benefits through the same property.

The obvious alternative is to store the computed strings on the message. I decide against it. The message is probably compared and copied by value, and a remembered label would have to stay correct through both. The time text also depends on the local time zone and the current culture at the moment of reading, which a stored string would freeze. I also leave ReplyDisplay alone: skipping its parse for an empty body would rest on how ChatMedia.Parse treats that input, which I would have to check first.

The cost of this approach is that the HH:mm pattern now appears in three properties. A format specifier inside an interpolation cannot come from a constant, so I accept the repetition and say so in the comment on TimeText, so that whoever changes the clock format changes it everywhere. Culture handling does not shift, because interpolation without a provider uses the current culture just as ToString with only a format does. With the filter gone, the LINQ import has no remaining purpose and goes too.

Tests should pin the texts rather than the allocations. For InlineMeta I would cover all four combinations of delivery and likes, plus a whitespace-only status. For ChatHeading I would cover self and other, with the assistant, TG and plain sources, and a message that is both assistant and TG. For HasVisualCard, one card of each kind, one media message and one plain text are enough. Expected times should be derived from the local conversion so the tests hold in any time zone.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace PelleNor.Models;
 
@@ -54,7 +53,10 @@
 
     public string ReplyDisplay => ChatMedia.Parse(ReplyBody) is not null ? "回复 · 图片" : ReplyText;
 
-    public string LikeLabel => LikeCount > 0 ? "♥ " + LikeCount.ToString() : "";
+    /// <summary>
+    /// Empty without likes. InlineMeta writes the same "♥ n" form itself, so keep the two in step.
+    /// </summary>
+    public string LikeLabel => LikeCount > 0 ? $"♥ {LikeCount}" : "";
 
     /// <summary>
     /// An explicit status wins; otherwise only own messages get a check mark.
@@ -77,26 +79,60 @@
     /// Example: self, "A", 09:05, Source "Telegram" gives "我 · A  09:05 · TG"; IsAssistant takes
     /// precedence over TG.
     /// </summary>
-    public string ChatHeading =>
-        $"{(IsSelf ? "我 · " : "")}{Nickname}  {TimeText}{(IsAssistant ? " · AI" : Source.Equals("telegram", StringComparison.OrdinalIgnoreCase) ? " · TG" : "")}";
+    public string ChatHeading {
+        get {
+            string prefix = IsSelf ? "我 · " : "";
+            string suffix = "";
+            if (IsAssistant) {
+                suffix = " · AI";
+            } else if (Source.Equals("telegram", StringComparison.OrdinalIgnoreCase)) {
+                suffix = " · TG";
+            }
+
+            // The time is formatted in place, without a separate TimeText string.
+            return $"{prefix}{Nickname}  {CreatedAt.ToLocalTime():HH:mm}{suffix}";
+        }
+    }
 
     public bool HasGameSignupCard =>
         Kind == "game_signup_notice" && IsAssistant && RoomType == "lobby" && GameSignup is not null;
 
     public GameSignupNotice? DisplayGameSignup => HasGameSignupCard ? GameSignup : null;
 
-    public bool HasVisualCard => HasMedia || HasTorrentCard || HasLotteryCard || HasGameSignupCard;
+    /// <summary>
+    /// HasMedia parses Text, so it comes last and is reached only when no card flag has already
+    /// settled the answer.
+    /// </summary>
+    public bool HasVisualCard =>
+        HasTorrentCard || HasLotteryCard || HasGameSignupCard || HasMedia;
 
     /// <summary>
     /// Blank parts are dropped, so a plain incoming message with no likes yields just "09:05".
+    /// Read for every bound row, so each combination is written out directly instead of being
+    /// collected, filtered and joined.
     /// </summary>
-    public string InlineMeta => string.Join(" ",
-        new[] { TimeText, DeliveryLabel, LikeLabel }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    public string InlineMeta {
+        get {
+            string delivery = DeliveryLabel;
+            bool showDelivery = !string.IsNullOrWhiteSpace(delivery);
+
+            if (LikeCount <= 0) {
+                return showDelivery
+                    ? $"{CreatedAt.ToLocalTime():HH:mm} {delivery}"
+                    : TimeText;
+            }
+
+            return showDelivery
+                ? $"{CreatedAt.ToLocalTime():HH:mm} {delivery} ♥ {LikeCount}"
+                : $"{CreatedAt.ToLocalTime():HH:mm} ♥ {LikeCount}";
+        }
+    }
 
     public string TextMeta => HasVisualCard ? "" : InlineMeta;
 
     /// <summary>
-    /// Converted to local time, then formatted on a 24-hour clock.
+    /// Converted to local time, then formatted on a 24-hour clock. ChatHeading and InlineMeta repeat
+    /// the pattern to format the time straight into their own text; change all three together.
     /// </summary>
     public string TimeText => CreatedAt.ToLocalTime().ToString("HH:mm");
 }
